Once a canceled task has been processed, nobody can tell what the cancellation did to it. A task that was skipped without running, one interrupted halfway and one that finished before a shared canceler was tripped all end up completed, and all three say they were canceled. A skipped task also never tells the UI anything, so a caller waiting on it hears nothing. Make each processed task keep which of these happened, show it in the debug XML for canceled tasks only, and give inheritors a UI callback for skipped tasks. Existing completed and error callbacks must keep firing as they do now.

The only cancellation information a task offers today is WasCanceled, and that is a live question rather than a record. It returns true when the Canceler passed to the task is tripped or when the private canceled flag is set, at whatever moment someone asks. That suits Run, which wants to know whether to stop. It does not suit anyone looking at the task afterwards, because the answer can change after the work is over.

Process makes this worse by ending both of its paths in the same state. If the task is not canceled on entry it runs and then becomes Completed. If it is canceled on entry, the else branch sets Completed and does nothing more. The comment on Cancel admits part of the gap, saying that there is no built in way to know a job was canceled during its execution.

Two tasks sharing one Canceler show the problem. Task A runs to its end and is marked Completed, then the canceler is tripped, then task B reaches Process and is skipped. Today both report Completed and both return true from WasCanceled, although A has full results and B has none. With the new lines A keeps a CancelPoint of None, because it was sampled before the canceler tripped, and B reports BeforeRun.

The second half of the gap is the UI. After a run, Process posts UpdateUICompleted whenever a context was supplied, but the skipped branch posts nothing at all. A caller that disabled a button or put up a busy indicator when queuing the task has no callback in which to undo that. I want the skipped branch to post something, provided it is not mistaken for a finished job.

The obvious shortcut is to post UpdateUICompleted from the skipped branch too. I reject it because overrides of that callback exist in the data controller and in the WPF projects, and they probably read results that a skipped task never produced. A separate virtual UpdateUISkipped with an empty body leaves those overrides untouched, and an inheritor that cares can opt in.

Another route is a new SymTaskStatus value such as a canceled state. That changes the meaning of Completed for everyone who waits for it: code that polls for Completed would stop seeing skipped tasks arrive there. Status answers whether the processor is done with the task, and what the cancellation did is a different question, so I keep Status as it is and put the answer in a property of its own.

Two booleans could carry the information, but they would allow a combination that makes no sense, skipped and interrupted at once. A small enum with None, BeforeRun and DuringRun states exactly the three cases. None comes first, so it is the default value and a freshly built task has the right answer without any constructor work.

Ordering matters, since the task is probably processed on a worker thread while another thread watches it. I set CancelPoint before Status becomes Completed on both paths, so the code never announces completion and fills in the reason afterwards. On the run path the sample also comes ahead of the error and completed posts, so both callbacks can read it. On the skipped path the post comes last, when both values are in place.

The sample after Run has one honest imprecision. If the cancel arrives after Run last looked at WasCanceled but before Process samples it, the task is marked DuringRun even though its work may be whole. Process cannot know what Run did with the request, so the enum comment says that results may be incomplete, not that they are. That errs towards caution, which is the better direction for a caller deciding whether to trust a result.

Nothing in Process itself refuses a second call on the same object, so a stale value is possible. A task skipped once and then processed again with its canceler cleared would still say BeforeRun while it runs. I therefore reset CancelPoint to None before Status turns to Running. The skipped branch assigns its value outright and needs no reset.

For the debug XML I write a CancelPoint attribute only when the value is not None. A skipped task that never ran today gives an Elapsed of 0.0000 and nothing to explain it; with the new lines the same element also carries CancelPoint with the value BeforeRun. A task that was not canceled gives the same two attributes as now, which matters because MathContext builds its own XML on top of this method. Passing the enum straight to XAttribute follows what the TaskType line already does.

AggregatorTaskBase overrides Process, and whether it goes through the base method for its own run still has to be checked. If it does not, its CancelPoint stays None unless it sets one, so the setter is protected and the property comment tells inheritors who replace Process to set it. None is then a missing answer rather than a wrong skipped or interrupted one, and the aggregator can be brought in line separately.

Apart from the CancelPoint attribute in the debug XML of canceled tasks, the one thing an existing caller can observe without opting in is an extra Post on the supplied context when a task is skipped. For a real UI context that amounts to an empty callback, but a test double that counts posts would see one where there were none. With a null context nothing is posted, as before. The comments on WasCanceled and Cancel also need work: the first should say that it is live, and the second would become false as it stands.

Tests should use a small task whose Run can trip its own cancel, and a context that records its posts. I would pin down four cases: canceled before Process gives BeforeRun, no call to Run and one UpdateUISkipped; canceled inside Run gives DuringRun and still one UpdateUICompleted; canceled after Process leaves None while WasCanceled turns true; and a skipped task processed again without a cancel ends at None. Checking that the CancelPoint attribute is absent from the XML of an ordinary task completes the set.

@@ -3,6 +3,28 @@
 using System;
 using System.Threading;
 using System.Xml.Linq;
+
+/// <summary>
+/// Tells how far a <see cref="SymTaskBase"/> task had come when processing
+/// found it to be canceled.
+/// </summary>
+public enum SymTaskCancelPoint {
+  /// <summary>
+  /// The task has not been canceled as far as processing could tell, or it
+  /// has not been processed yet.
+  /// </summary>
+  None,
+  /// <summary>
+  /// The task was canceled before it started. It was skipped and has no
+  /// results.
+  /// </summary>
+  BeforeRun,
+  /// <summary>
+  /// The task was canceled while it was running. Its results may be
+  /// incomplete.
+  /// </summary>
+  DuringRun
+  }
 
 /// <summary>
 /// Base type for <see cref="ThreadedTaskProcessor"/> tasks. Inheritors
@@ -48,15 +70,29 @@
   public double Elapsed { get; set; }
 
   /// <summary>
-  /// Indicates whether the job should be canceled.
+  /// Indicates whether the job should be canceled. This is a live value meant
+  /// for use while the job is running: it can still turn true after the job has
+  /// completed. Use <see cref="CancelPoint"/> to find out what a cancel did to
+  /// a job that has been processed.
   /// </summary>
   public bool WasCanceled {
     get { return cancel != null && cancel.Canceled || canceled; }
     }
 
   /// <summary>
-  /// Cancels the job. There is no built in way to know a
-  /// job was canceled during its execution.
+  /// Gets the point at which processing found the job to be canceled. It is
+  /// settled before <see cref="Status"/> is set to completed, and a cancel that
+  /// arrives later does not change it. Inheritors that replace
+  /// <see cref="Process"/> without calling the base method should set it
+  /// themselves.
+  /// </summary>
+  public SymTaskCancelPoint CancelPoint { get; protected set; }
+
+  /// <summary>
+  /// Cancels the job. A job that has not started yet is skipped. A job that
+  /// is already running only stops early if its <see cref="Run"/> method checks
+  /// <see cref="WasCanceled"/>. Once the job has been processed,
+  /// <see cref="CancelPoint"/> tells which of the two happened.
   /// </summary>
   public virtual void Cancel() {
     canceled = true;
@@ -75,6 +111,10 @@
     XElement result = new("ProcessorTask");
     result.Add(new XAttribute("TaskType", TaskType));
     result.Add(new XAttribute("Elapsed", Elapsed.ToString("F4")));
+    if (CancelPoint != SymTaskCancelPoint.None) {
+      // only written for canceled tasks, all others keep their usual output
+      result.Add(new XAttribute("CancelPoint", CancelPoint));
+      }
     return result;
     }
 
@@ -92,12 +132,20 @@
   /// <param name="uiContext">The UI context to use for updates. Use null if not updating the UI.</param>
   public virtual void Process(SynchronizationContext uiContext) {
     if (!WasCanceled) {
+      // forget the outcome of an earlier pass if the task is processed again
+      CancelPoint = SymTaskCancelPoint.None;
       Status = SymTaskStatus.Running;
       double start = SymTimer.CurrentMilliseconds;
 
       Run(uiContext);
 
       Elapsed = SymTimer.CurrentMilliseconds - start;
+
+      // sample this once, ahead of the callbacks and the status change, so
+      // that a cancel arriving later isn't taken for an interrupted run
+      if (WasCanceled) {
+        CancelPoint = SymTaskCancelPoint.DuringRun;
+        }
 
       if (Error != null && uiContext != null) {
         // always update the UI with an error, even if it's canceled
@@ -111,7 +159,12 @@
         }
       }
     else {
+      CancelPoint = SymTaskCancelPoint.BeforeRun;
       Status = SymTaskStatus.Completed;
+      if (uiContext != null) {
+        // there are no results, so this must not look like a completed job
+        uiContext.Post(UpdateUISkipped, null);
+        }
       }
     }
 
@@ -146,8 +199,19 @@
   /// A callback that runs if the TaskBase is processed via the trp.Process call.
   /// It provides a way for the caller to update any needed UI components once
   /// the job has been completed. The state parameter is unused and can be set
-  /// to null.
+  /// to null. A job that was canceled while it was running also ends up here,
+  /// check <see cref="CancelPoint"/> if that makes a difference.
   /// </summary>
   protected virtual void UpdateUICompleted(object state) {
     }
+
+  /// <summary>
+  /// A callback that runs instead of <see cref="UpdateUICompleted"/> if the job
+  /// was canceled before it started. The job has not been run, so there are no
+  /// results to show. It provides a way for the caller to restore any UI
+  /// components that were waiting for the job. The state parameter is unused
+  /// and can be set to null.
+  /// </summary>
+  protected virtual void UpdateUISkipped(object state) {
+    }
   }
